Scripts and people driving the host have no way to wait for something to appear. `wait` runs a fixed number of frames, so a script has to guess how long a scene load or a server reply takes. Guess too short and the next `click` reports "no object"; guess too long and every run is slower.

We need a command, `waitfor PATH [TEXT]`, that keeps running frames until the object at PATH is active. When TEXT is given, one of the object's texts must also contain it, matched the way `show` prints texts. The command reports whether that happened, and it gives up after a limit that can be set in game.settings.

The only command that does nothing but let time pass today is `wait SECONDS`, which goes through Wait into RunFrames. It converts the seconds into a fixed frame count and knows nothing about the scene. A script that taps a button and then wants to click something on the next screen has to guess a duration. The program's loop runs `Execute` for each queued command and then `RunFrames(1)`, so the host is already built for scripted use. That makes a condition-based wait the natural next tool.

I want the new command to keep the host's existing vocabulary. The object is named by the same path that `Find` resolves. Optionally a text can be given, so a script can wait for a label such as a loading message to change. Matching should use the same form `show` prints, so a user can copy a value straight from `show` output.

That form is built in `Texts`, which yields whole `Type="value"` strings with newlines escaped. Matching against those whole strings would let a search for "UILabel" hit the type name. So I pull the per-component part into a helper, `TextOf`. It returns the escaped value or null, with the property-first and then field lookup exactly as before. `Texts` then formats `c.GetType().Name + "=\"" + v + "\""` as it does now. `show` output does not change, and the escaping comment moves with the code that does the escaping.

The command itself, `WaitFor`, checks before running any frame, so an object that is already there answers at once. After each check it runs one frame. It stops when `Find(path)` returns an active object whose components have a text containing the wanted string.

`Find` may return an inactive match when no active one exists, so the check tests `activeInHierarchy` itself. That is the same condition `Click` and `Send` insist on, so a successful `waitfor` means a following `click` will not be refused for the object being inactive.

The match is an ordinary case-sensitive `Contains`. A script that wants an exact label can give the whole label.

The limit comes from a new `waitfor_timeout` setting in seconds, default 10. It is read in the constructor next to `pace` and parsed the same way with the invariant culture, so a bad value throws at start like `pace` does. I prefer a setting over an extra numeric argument because the text argument takes the rest of the line. `waitfor PATH SECONDS TEXT` would be ambiguous for texts starting with a number, and a setting keeps the common form short.

The seconds become frames as in Wait: `Math.Max(1, (int)Math.Round(limit / FrameTime))`. The default therefore gives 300 frames.

Tokens needs the same rest-of-line rule that `type` and `send` already have. Without it, `waitfor /UIRoot/Title Start Game` would split into four words and only "Start" would be matched. With the rule, the third word is "Start Game". A quoted text still ends at the closing quote, because the quote branch is tested before `rest`. I update both the comment above Tokens and the comment beside the condition.

The usage text in `Need` and the command list in the default branch both have to mention the new command. Otherwise the error messages lie about what exists.

One edge case is quitting. RunFrames does nothing once `Quitting` is set, so without a guard the loop would spin through its remaining checks without advancing the engine. The loop therefore breaks on `Quitting` as well as on the limit. The failure message reports the frames actually run rather than the limit, so a quit mid-wait reads honestly.

The messages are "PATH ready after N frames" on success. On failure they are "PATH not active after N frames", or "PATH has no text containing "TEXT" after N frames" when a text was given. Output still goes through the command's own StringWriter, like every other command.

Two examples. Suppose `/UIRoot/Login` becomes active on the 40th frame after the command. Today the script would write `wait 1`, which runs 30 frames, and the following click would print "no object /UIRoot/Login". Under the new lines, `waitfor /UIRoot/Login` prints "/UIRoot/Login ready after 40 frames" and the click succeeds.

Now take `waitfor /UIRoot/Title Start\nGame` against a label whose text is a real newline between the words. `TextOf` escapes it to `Start\nGame`, the typed backslash-n matches, and the command reports ready after 0 frames. If the label never shows that text, it prints the no-text message after 300 frames with the default limit.

A test should pin down several things. The ready-at-once case should print 0 frames. An inactive object should count as not ready. The rest-of-line tokenising should apply to `waitfor`, and quoted text should still work. `waitfor_timeout=` left empty should fall back to 10, because `Get` treats empty as unset. Finally, `show` output should be byte-for-byte the same as before the refactor of `Texts`.

@@ -38,6 +38,10 @@
 		readonly Dictionary<string, string[]> m_Scenes = new Dictionary<string, string[]>();
 		readonly Assembly[] m_Assemblies;
 		readonly float m_Pace;
+		/// <summary>
+		/// The longest a waitfor command runs frames before giving up, in seconds.
+		/// </summary>
+		readonly float m_WaitForLimit;
 		DateTime m_RealStart;
 		/// <summary>
 		/// Only BuildScene's messages go here; Execute collects each command's output in its own
@@ -51,8 +55,9 @@
 		{
 			Settings = settings;
 			// Read before the assemblies and scenes, so an override passed to Start already sets
-			// the pace; a value that does not parse throws here.
+			// the pace and the waitfor limit; a value that does not parse throws here.
 			m_Pace = float.Parse(Get("pace", "1"), CultureInfo.InvariantCulture);
+			m_WaitForLimit = float.Parse(Get("waitfor_timeout", "10"), CultureInfo.InvariantCulture);
 			List<Assembly> asms = new List<Assembly>();
 			// A missing Game assembly is only reported, and scenes then resolve types from the
 			// UnityEngine assembly alone.
@@ -181,6 +186,30 @@
 		/// </summary>
 		public void Wait(float seconds) { RunFrames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
+		/// <summary>
+		/// Runs frames until the object at path is active and, when text is given, one of its texts
+		/// (in the form show prints them) contains it; gives up after the waitfor_timeout setting.
+		/// </summary>
+		void WaitFor(TextWriter w, string path, string text)
+		{
+			int limit = Math.Max(1, (int)Math.Round(m_WaitForLimit / FrameTime));
+			int frames = 0;
+			for (; ; frames++)
+			{
+				// Checked before the first frame, so an object already there answers at once.
+				GameObject g = Find(path);
+				if (g != null && g.activeInHierarchy && (text == null || g.GetComponents<Component>().Select(TextOf).Any(v => v != null && v.Contains(text))))
+				{
+					w.WriteLine(path + " ready after " + frames + " frames");
+					return;
+				}
+				// RunFrames does nothing once quitting, so stop rather than spin to the limit.
+				if (frames >= limit || Quitting) break;
+				RunFrames(1);
+			}
+			w.WriteLine(path + (text == null ? " not active" : " has no text containing \"" + text + "\"") + " after " + frames + " frames");
+		}
+
 		public void Quit()
 		{
 			// Repeated quits do nothing, so the engine is shut down only once.
@@ -213,8 +242,9 @@
 						EngineLoop.KeyDown(KeyCode.Escape); RunFrames(1); EngineLoop.KeyUp(KeyCode.Escape); RunFrames(1);
 						break;
 					case "wait": Wait(float.Parse(Need(args, 2), CultureInfo.InvariantCulture)); break;
+					case "waitfor": WaitFor(w, Need(args, 2), args.Count > 2 ? args[2] : null); break;
 					case "quit": Quit(); break;
-					default: w.WriteLine("unknown command: " + args[0] + " (show, click, send, type, tap, key back, wait, quit)"); break;
+					default: w.WriteLine("unknown command: " + args[0] + " (show, click, send, type, tap, key back, wait, waitfor, quit)"); break;
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException) { w.WriteLine(e.Message); }
@@ -223,13 +253,13 @@
 
 		static string Need(List<string> args, int n)
 		{
-			if (args.Count < n) throw new ArgumentException("usage: show [path] | click PATH | send PATH METHOD [ARG] | type PATH TEXT | tap X Y | key back | wait SECONDS | quit");
+			if (args.Count < n) throw new ArgumentException("usage: show [path] | click PATH | send PATH METHOD [ARG] | type PATH TEXT | tap X Y | key back | wait SECONDS | waitfor PATH [TEXT] | quit");
 			// Checks only the count and always returns the first argument; callers read later
 			// arguments from args themselves.
 			return args[1];
 		}
 
-		// words split on spaces; "double quotes" hold spaces; the last word of type/send takes the rest of the line
+		// words split on spaces; "double quotes" hold spaces; the last word of type/send/waitfor takes the rest of the line
 		static List<string> Tokens(string line)
 		{
 			List<string> l = new List<string>();
@@ -238,10 +268,10 @@
 			while (i < line.Length)
 			{
 				if (line[i] == ' ') { i++; continue; }
-				// Once type has its path, or send has its method, the rest of the line becomes one
-				// word, so "type /Root/Name John Smith" gives the text "John Smith". A quote at
-				// that point still ends the text at the closing quote.
-				bool rest = l.Count == 2 && l[0] == "type" || l.Count == 3 && l[0] == "send";
+				// Once type or waitfor has its path, or send has its method, the rest of the line
+				// becomes one word, so "type /Root/Name John Smith" gives the text "John Smith". A
+				// quote at that point still ends the text at the closing quote.
+				bool rest = l.Count == 2 && (l[0] == "type" || l[0] == "waitfor") || l.Count == 3 && l[0] == "send";
 				if (line[i] == '"')
 				{
 					int e = line.IndexOf('"', i + 1);
@@ -302,16 +332,24 @@
 		{
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				object v = null;
-				PropertyInfo p = c.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
-				// A public string property is preferred; if its getter throws, the component is
-				// skipped rather than falling back to a field.
-				if (p != null && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0) { try { v = p.GetValue(c); } catch (TargetInvocationException) { } }
-				else { FieldInfo f = c.GetType().GetField("text", BindingFlags.Public | BindingFlags.Instance); if (f != null && f.FieldType == typeof(string)) v = f.GetValue(c); }
-				// Newlines are escaped so each object stays on one output line, for example
-				// UILabel="Start\nGame".
-				if (v != null) yield return c.GetType().Name + "=\"" + v.ToString().Replace("\n", "\\n") + "\"";
-			}
+				string v = TextOf(c);
+				if (v != null) yield return c.GetType().Name + "=\"" + v + "\"";
+			}
+		}
+
+		// One component's text as show prints it, or null when it has none; waitfor matches
+		// against the same form.
+		static string TextOf(Component c)
+		{
+			object v = null;
+			PropertyInfo p = c.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+			// A public string property is preferred; if its getter throws, the component is
+			// skipped rather than falling back to a field.
+			if (p != null && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0) { try { v = p.GetValue(c); } catch (TargetInvocationException) { } }
+			else { FieldInfo f = c.GetType().GetField("text", BindingFlags.Public | BindingFlags.Instance); if (f != null && f.FieldType == typeof(string)) v = f.GetValue(c); }
+			// Newlines are escaped so each object stays on one output line, for example
+			// UILabel="Start\nGame".
+			return v == null ? null : v.ToString().Replace("\n", "\\n");
 		}
 
 		void Show(TextWriter w, string path)
